Hired companions currently earn their owner Blood Magic experience for damaging any living non-player target, including tamed animals and other hired companions. Accidental or friendly hits should not be a way to farm the skill. Only hits on real opponents should count.

At the end of BeforeDamage, the experience bookkeeping runs only when three things hold: the feature is enabled, the victim is not a player, and the victim is alive with health above zero. When they hold, it fills Health, CompanionId and OwnerPlayerId. AfterDamage then sends the routed RPC whenever health dropped. Nothing in that condition looks at who the victim belongs to. A companion that clips its owner's tamed wolf, or another player's hired Dvergr, reports the hit the same way it would report a hit on a boar or a troll. Each such hit raises BloodMagic by the configured factor.

I want to narrow the existing condition rather than add a separate early return. That condition is where the code already decides "is this a valid experience target". If it is not met, OwnerPlayerId stays 0, and AfterDamage already treats that as "send nothing". Adding two terms keeps that one decision point. The two terms are !character.IsTamed() and !DvergrCompanionState.IsHired(character), and the second reuses the same IsHired helper that the method already calls on the victim. The damage scaling earlier in the method is not touched, so tamed and hired victims still take scaled damage exactly as before. The starter diagnostic also still logs.

The receiving side in RPC_BloodMagicExperience re-checks ownership of both ZDOs. Its hired check is applied to the companion only. I add the same check to the target ZDO there with the ZDO overload of IsHired, which is already used on the companion. Then a sender that still reports a hit on a hired companion cannot raise the skill. There is no tamed check on that side, because the file has no existing way to read tame state from a ZDO, so the tamed filter lives on the sender only. The RPC signature and its arguments stay the same. The comments above both conditions need updating.

Take a companion hitting a tamed wolf, with the wolf's health going from 80 to 65. Today the state is filled, the drop passes the health check and the RPC is sent. With the change OwnerPlayerId stays 0 and nothing is sent. The same hit on a wild boar behaves exactly as before. A test should pin down three cases: tamed victims, hired victims, and an ordinary hostile victim that still grants experience.

@@ -73,10 +73,12 @@
                 $"ApplyDamagePierce={hit.m_damage.m_pierce:F2}, ApplyDamageBlunt={hit.m_damage.m_blunt:F2}, " +
                 $"ApplyDamageTotal={hit.GetTotalDamage():F2}, OutgoingMultiplier={dealt:F2}";
         }
-        // Health is recorded only for living non-player targets. Otherwise OwnerPlayerId stays 0,
-        // which tells AfterDamage not to award experience.
+        // Health is recorded only for living targets that are neither players, tamed creatures nor
+        // hired companions, so friendly hits cannot be used to farm the skill. Otherwise
+        // OwnerPlayerId stays 0, which tells AfterDamage not to award experience.
         if (HexDvergrAlliesConfiguration.CompanionEnableBloodMagicExperience.Value &&
-            !character.IsPlayer() && !character.IsDead() && character.GetHealth() > 0f)
+            !character.IsPlayer() && !character.IsDead() && character.GetHealth() > 0f &&
+            !character.IsTamed() && !DvergrCompanionState.IsHired(character))
         {
             ZDO attackerZdo = attacker.GetComponent<ZNetView>().GetZDO();
             state.Health = character.GetHealth();
@@ -121,9 +123,11 @@
         if (!player || player.IsDead() || !HexDvergrAlliesConfiguration.CompanionEnableBloodMagicExperience.Value) return;
         ZDO target = ZDOMan.instance.GetZDO(targetId);
         ZDO companion = ZDOMan.instance.GetZDO(companionId);
-        // The target must be owned by the sending peer, and the companion must be hired by this
-        // local player. Requests about other players' companions are therefore ignored.
-        if (target == null || target.GetOwner() != sender || companion == null ||
+        // The target must be owned by the sending peer and must not be a hired companion itself,
+        // and the companion must be hired by this local player. Requests about other players'
+        // companions, or about hits on hired companions, are therefore ignored.
+        if (target == null || target.GetOwner() != sender || DvergrCompanionState.IsHired(target) ||
+            companion == null ||
             !DvergrCompanionState.IsHired(companion) ||
             DvergrCompanionState.GetOwnerPlayerId(companion) != player.GetPlayerID()) return;
         float factor = HexDvergrAlliesConfiguration.CompanionBloodMagicExperienceFactor.Value;
